Tidy the material handling in CompositeProxy. Every CreateAssetInstance call on an object with mesh renderers resolves the material twice. The code that does so is also written out twice, once for the link and once for the custom material, and it reports a "changed" result that nobody reads. That makes the precedence and caching rules harder to follow and easy to break in only one of the two places. Resolve the material once per call and state the rules once. Which material wins, when it is reloaded, how the object is named and what the renderers receive must all stay the same.

CreateAssetInstance hands its material work to UpdateMaterial, which calls LoadMaterial, stores the result in a local called bMaterialChanged, never looks at it, and then calls SetupRenderers. SetupRenderers collects the mesh renderers and, if there are any, calls LoadMaterial again before it copies the cached material. So on any object with at least one MeshRenderer the resolution step runs twice in a row, and a reader has to work out whether the second run is there for a reason.

I don't think it is. Between the two calls the only thing that happens is GetComponentsInChildren, which changes neither materialLink nor customMaterial nor the cache. The first call has already brought materialCache and materialNameCache up to date, so the second one finds matching names, skips the load and merely assigns the GameObject's name again. It costs little at runtime, but it hides the fact that resolving and applying are two separate steps.

The second problem is inside LoadMaterial. It has one branch for materialLink and one for customMaterial, and both do the same four things: compare a name with materialNameCache, fill materialCache, remember the name, and rename the GameObject. Only two things really differ, namely where the name comes from and where the material comes from. Anyone who changes the caching rule today has to change it in both branches and keep them in step.

The third is the boolean. Its only consumer is the unused local in UpdateMaterial, and SetupRenderers ignores it as well. It looks as though it ought to control something, for example skipping the renderer update when nothing changed. Acting on it would be a behaviour change, though: SetupMaterials probably reads settings on the subclasses, and those can change while the material name stays the same. I would rather remove the misleading signal than start obeying it, so LoadMaterial becomes void.

With the result gone, UpdateMaterial is only two calls in sequence, so I fold it into CreateAssetInstance. That method then reads as its three steps: create the components on demand, load the material, set up the renderers. UpdateMaterial is private, so no subclass can be calling it. CreateObjectOnDemand, which RiverProxy overrides and calls through base, keeps its place as the first step.

For LoadMaterial I decide the source once, in a local bUseLink that is true when materialLink is not null. If there is no link and no customMaterial either, the method returns at once. That matches the present code, where neither branch runs: the cache keeps whatever it had and the GameObject is not renamed. After that guard a single source name is compared with materialNameCache, and a single block does the refill.

I considered holding the chosen source in one variable of a common Unity base type and reading its name from there. That would need a cast that relies on what AssetBundleLinkObject derives from, and with both System and UnityEngine imported a bare Object would be ambiguous. A small helper taking a name and a material was another option, but its caller would have to load the asset before the name check, which defeats the cache. Two conditional expressions on the same flag avoid both problems.

The order inside the refill block matters. Today materialNameCache is assigned after LoadAsset returns, so if the load throws, the old name stays and the next call tries again. I keep that order. If LoadAsset returns null or something that is not a Material, the name is still remembered and the load is not repeated until the name changes. That is how it works now, and I leave it alone because changing it would alter results rather than simplify code.

Take a link named "Moss" on an object with two renderers and an empty cache. At present the first LoadMaterial call sees "Moss" against null, loads the asset, caches it and names the object "Moss"; the second call sees "Moss" against "Moss", loads nothing and names the object "Moss" again. With the new code the single call does the load, the caching and the naming, and SetupRenderers goes straight to the copy. Either way there is one load, one copy and the same object name.

Now take no link, a customMaterial named "Sand" and a cache still holding "Moss". Today the else-if branch sees the mismatch, puts customMaterial in the cache and renames the object "Sand". In the new version bUseLink is false, the source name is "Sand", the comparison fails in the same way, and the cache receives customMaterial without touching AssetBundleManager. If the custom material were also called "Moss", both versions would keep the previously cached material, since the comparison is by name only.

SetupRenderers loses its inner LoadMaterial call, and its two nested conditions become one early return for when there are no renderers or no usable material. The null test on the renderer array goes as well, because GetComponentsInChildren returns an empty array when it finds nothing. I keep the implicit boolean test on materialCache, so a destroyed material is still treated as absent. An object without renderers still gets no copied Material and no SetupMaterials call, which matters because each copy is a new Unity object.

The contract with the subclasses does not move. DecalProxy, FoamProxy, LakeProxy, RiverProxy and RoadProxy all override SetupMaterials, and they still receive the cached source first and the fresh copy second, once per call, before the copy is assigned to any renderer. One shared copy per call also stays, so the source asset is not edited through sharedMaterial.

Two comments need attention alongside the code. The summary on materialNameCache speaks of an asset being loaded again, which fits the link but not the custom material, where nothing is loaded. As one comparison now serves both sources, I word it for both. The header description gains the point that the material is resolved once. The old remarks about the unchanged-name case and the untouched cache move into the merged method, where they describe a single path.

A test should pin the behaviour rather than the structure. With a link and a custom material both set, the link wins and the object takes its name. Calling CreateAssetInstance twice with an unchanged link should load once yet give the renderers a new copy each time. Switching to a custom material with another name should replace the cache, clearing both should leave the cache and the object's name as they were, and an object without renderers should still be renamed while SetupMaterials is never called.

@@ -2,7 +2,7 @@
  * Base for proxies that decorate their own GameObject instead of spawning a prefab. Each subclass
  * fills objectTypes and objectMode in its constructor. CreateAssetInstance first adds any missing
  * components of those types, handing each new one to TransferParameters. It then resolves a
- * material, preferring materialLink over customMaterial. It clones that material, lets
+ * material once, preferring materialLink over customMaterial. It clones that material, lets
  * SetupMaterials adjust the copy, and puts the copy on every MeshRenderer here or below.
  * DestroyAssetInstance does nothing, so added components stay on the object.
  */
@@ -30,8 +30,8 @@
     protected ObjectMode objectMode = ObjectMode.EditorMode;
     private Material materialCache;
     /// <summary>
-    /// Name of the material last loaded into materialCache; comparing against it means the asset is
-    /// loaded again only when the chosen material's name changes.
+    /// Name of the link or custom material last taken into materialCache. Both sources are compared
+    /// against it, so materialCache is replaced only when the name of the chosen one changes.
     /// </summary>
     private string materialNameCache;
     /// <summary>
@@ -57,12 +57,7 @@
         }
 
         CreateObjectOnDemand();
-        UpdateMaterial();
-    }
-
-    private void UpdateMaterial()
-    {
-        bool bMaterialChanged = LoadMaterial();
+        LoadMaterial();
         SetupRenderers();
     }
 
@@ -97,61 +92,46 @@
         }
     }
 
-    private bool LoadMaterial()
+    private void LoadMaterial()
     {
-        bool bMaterialChanged = false;
+        bool bUseLink = materialLink != null;
+        if (!bUseLink && customMaterial == null)
+        {
+            // With no source set, the old cache and the GameObject's name stay.
+            return;
+        }
 
-        if (materialLink != null)
+        // A new material is taken only when the source's name differs from the cached one; with
+        // the same name, the previous material is reused.
+        string sourceName = bUseLink ? materialLink.name : customMaterial.name;
+        if (sourceName != materialNameCache)
         {
-            // A new asset is loaded only when the link's name differs from the cached one; with
-            // the same name, the previously loaded material is reused.
-            if (materialLink.name != materialNameCache)
-            {
-                // the material link has changed
-                materialCache = AssetBundleManager.LoadAsset(assetType, materialLink.assetPath) as Material;
-                materialNameCache = materialLink.name;
-
-                bMaterialChanged = true;
-            }
-            // The GameObject is renamed after the material on every call, whether or not it was
-            // reloaded.
-            name = materialNameCache;
+            materialCache = bUseLink
+                ? (AssetBundleManager.LoadAsset(assetType, materialLink.assetPath) as Material)
+                : customMaterial;
+            materialNameCache = sourceName;
         }
-        else if (customMaterial != null)
-        {
-            // use the system material
-            if (customMaterial.name != materialNameCache)
-            {
-                materialCache = customMaterial;
-                materialNameCache = materialCache.name;
-
-                bMaterialChanged = true;
-            }
-            name = materialNameCache;
-        }
-        // True only when a new material was taken this call. With both materialLink and
-        // customMaterial null, nothing changes and the old cache stays.
-        return bMaterialChanged;
+        // The GameObject is renamed after the source on every call, whether or not the material
+        // was replaced.
+        name = materialNameCache;
     }
 
     private void SetupRenderers()
     {
         MeshRenderer[] renderers = GetComponentsInChildren<MeshRenderer>();
-        if (renderers != null && renderers.Length > 0)
+        if (renderers.Length == 0 || !materialCache)
         {
-            LoadMaterial();
-            if (materialCache)
-            {
-                // One fresh copy per call is shared by all renderers, so SetupMaterials edits the
-                // copy while the source asset stays untouched.
-                Material newMaterial = new Material(materialCache);
-                SetupMaterials(materialCache, newMaterial);
+            return;
+        }
 
-                foreach (MeshRenderer renderer in renderers)
-                {
-                    renderer.sharedMaterial = newMaterial;
-                }
-            }
+        // One fresh copy per call is shared by all renderers, so SetupMaterials edits the copy
+        // while the source asset stays untouched.
+        Material newMaterial = new Material(materialCache);
+        SetupMaterials(materialCache, newMaterial);
+
+        foreach (MeshRenderer renderer in renderers)
+        {
+            renderer.sharedMaterial = newMaterial;
         }
     }
 
